The work-center getters for machine count, operator count and the critical-for-planning flag only work when the adapter has boxed the value as exactly Double or Byte. If the record delivers the same number in another numeric type, for example an Int32 for the flag or a whole-number count, the getter throws an InvalidCastException although the value is perfectly usable. These three getters should accept any numeric value that fits their declared type. Missing values should still fail as they do today, and values too large for a byte should still be rejected.

Today getNumberOfMachines and getNumberOfOperators return (Double)getPrimalMember(...), and getCriticalForPlanning returns (Byte)getPrimalMember(...). getPrimalMember returns an object, so each of these casts is an unboxing. In C#, unboxing requires the boxed type to match exactly. A boxed Int32 holding 2 cannot be unboxed to Double, and a boxed Int32 holding 1 cannot be unboxed to Byte. The comments next to these lines already say so: any other boxed type throws. That is the weakness. The record model calls these members a count and a flag. Whether the adapter hands back 2 as Double, Int32 or Decimal says nothing about the data, yet today only one of those boxings is accepted.

Take two example inputs. First, the flag slot holds a boxed Int32 with value 1. Under the present lines getCriticalForPlanning throws InvalidCastException. Under the new lines it returns (byte)1. Second, the machine slot holds a boxed Int16 with value 2. Today that throws as well. Afterwards it returns 2.0. A boxed Double 2.0 or a boxed Byte 1 behave exactly as before, which keeps the existing expectations for 2.0 and (byte)1 intact.

I will route the three getters through two small private static helpers, toDouble and toByte. Each helper first checks for null or an exact match and, in that case, does the very same cast as now. Only otherwise does it call Convert.ToDouble or Convert.ToByte with CultureInfo.InvariantCulture. Keeping the exact cast on that path matters for two reasons. It leaves the common case unchanged. It also keeps null behaving as it does today: unboxing null still throws NullReferenceException, because Convert.ToDouble(null) would silently return 0, and a missing count would then look like zero machines. Callers that care already have hasNumberOfMachines and friends.

I considered simply swapping every cast for a Convert call, which is what the code itself almost suggests. I rejected it because of the null case above. I also considered a single generic helper, but the two target types convert through different Convert overloads, and two explicit helpers read more like the rest of this class. The helpers are private and static, so the AutoDual class interface does not pick them up, and COM clients see no new members.

Edge cases follow from Convert. A boxed Int32 of 300 in the flag slot makes Convert.ToByte throw OverflowException rather than wrapping around. That is the right outcome for a value that does not fit, though it changes the exception type from InvalidCastException to OverflowException. A boxed Double 1.5 in the flag slot would be rounded by Convert.ToByte, with ties going to the even number. That seems unlikely for a flag, but it is worth knowing. An object that is not IConvertible still ends in InvalidCastException, as today. A boxed string such as "2.5" would now be parsed under the invariant culture instead of throwing. The invariant culture prevents a machine locale from changing the result.

Every other part of the class stays as it is. The String getters are untouched because a reference cast already passes null through, and the slot registration in the static constructor is unaffected. The System.Globalization import is needed for CultureInfo. The two comments that say any other boxing throws become false and must be reworded to describe the conversion.

Callers elsewhere in the program build instances through the BusinessObject wrapping constructor and then call these getters. Their signatures do not change, so the iterator and manager keep compiling and returning the same objects.

A test should pin down several cases: a boxed Int32 1 in the flag slot yields (byte)1, a boxed Int32 2 in the machine and operator slots yields 2.0, an exact Double or Byte still round-trips, a null slot still throws, and a boxed Int32 300 in the flag slot throws OverflowException rather than returning a truncated value.

@@ -7,6 +7,7 @@
  * interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -86,8 +87,8 @@
     public Double getNumberOfMachines() 
     {
         // Machine and operator counts are typed Double, so fractional values come back unchanged.
-        // A value boxed as any other type throws on unboxing.
-        return (Double)getPrimalMember(TypeCode.Double, m_numberOfMachines, null, true);
+        // Other numeric boxings are converted by toDouble instead of failing on unboxing.
+        return toDouble(getPrimalMember(TypeCode.Double, m_numberOfMachines, null, true));
     }
     public bool hasNumberOfMachines() 
     {
@@ -95,7 +96,7 @@
     }
     public Double getNumberOfOperators() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_numberOfOperators, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_numberOfOperators, null, true));
     }
     public bool hasNumberOfOperators() 
     {
@@ -103,8 +104,9 @@
     }
     public Byte getCriticalForPlanning() 
     {
-        // The Byte cast needs an exact boxed Byte; an Int32 or null in that slot throws.
-        return (Byte)getPrimalMember(TypeCode.Byte, m_criticalForPlanning, null, true);
+        // An Int32 or other numeric boxing is converted by toByte; null in that slot still throws,
+        // and a value outside the Byte range throws OverflowException.
+        return toByte(getPrimalMember(TypeCode.Byte, m_criticalForPlanning, null, true));
     }
     public bool hasCriticalForPlanning() 
     {
@@ -134,6 +136,30 @@
     {
         return hasMember(m_enterpriseUnitCalendar);
     }
+    /// <summary>
+    /// Unboxes a Double slot. Null or an exact boxed Double takes the plain cast, so null still
+    /// throws; any other convertible value is converted with the invariant culture.
+    /// </summary>
+    private static Double toDouble(Object value)
+    {
+        if (value == null || value is Double)
+        {
+            return (Double)value;
+        }
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Unboxes a Byte slot. Null or an exact boxed Byte takes the plain cast, so null still throws;
+    /// any other convertible value is converted with the invariant culture and must fit a Byte.
+    /// </summary>
+    private static Byte toByte(Object value)
+    {
+        if (value == null || value is Byte)
+        {
+            return (Byte)value;
+        }
+        return Convert.ToByte(value, CultureInfo.InvariantCulture);
+    }
     public static Type initializeClass() {
         // Calling this static member runs the static constructor first, so the Type comes back
         // fully registered.
